The battle replay's result banner stays up until the player taps its close button, and whatever waits for the banner waits with it. That makes unattended replays stall on the win or lose screen. Let whoever sets up the panel choose a number of seconds after which the banner closes by itself, exactly as if it had been closed by hand. While that time runs, the close button should show the whole seconds left, so the closing is no surprise. Tapping must still close it early. Panels that choose no time must behave as they do now.

The panel is closed today from two directions only: the player taps the close button, or some other code calls Hide. Awake writes the plain Close term on the button and registers OnCloseButtonPress, and that handler accepts nothing but a tap. Nothing in the panel measures time, so once Show has put the banner up, it stays up for as long as nobody touches it.

That matters because the banner is a step in a sequence. The task factory builds a result task whose completion callback is handed to Show as onHide, so the task finishes only when Hide runs that callback. A replay left to play on its own therefore probably halts at the result. The missing piece is a second trigger for Hide, and it belongs in the panel, because the panel owns both the button and the moment of closing.

I make the delay a serialized field in seconds, next to the sprite, button and particle references that are already set in the inspector. The alternative is an extra argument on Show, but how long a banner lingers is a presentation matter, and the task factory has no reason to know it. Keeping Show's signature as it is also means the existing call with a result and a callback needs no attention. The default is zero, which means no automatic closing, so an existing prefab that has no value for the field keeps waiting for a tap.

For the timing I count down in Update instead of starting a coroutine. Update is not called while the object is inactive, which suits a panel that hides by deactivating itself, and a plain remaining-seconds field can also feed the button label. A coroutine would need its own handle and would fail to start if a parent of the panel happened to be inactive. The cost is one comparison per frame while the banner is up with no countdown running.

I subtract Time.deltaTime, so the countdown follows the game's time scale. If a replay is paused or sped up through that scale, the countdown pauses or speeds up with it, as scaled animation does. Real time would let the banner vanish during a pause. It also matters that Unity caps deltaTime after a long stall, so coming back from a suspended app does not use up the whole wait in one frame. The consequence is that the configured seconds are game seconds, which is acceptable for something shown over a replay.

The expiry path calls Hide and does nothing of its own. This gives the waiting code the same deactivation and the same callback as a tap, and there is no second closing sequence to keep in step. Hide also resets the remaining time, and it does so before the callback is invoked. The order is deliberate: a callback may show the panel again straight away, and a reset placed after it would wipe out the countdown that has just started. The view calls Hide right after instantiating the panel, which is harmless, since resetting a number touches no other component.

The label shows the remaining time rounded up, so it never reads zero while the banner is still there. I rewrite it only when the whole second changes, because building a string and setting button text every frame is needless work. Show refreshes the label too, otherwise a panel that closed at one second left would open the next time with a stale number. Awake goes through the same method, and as no time is remaining at that point it still writes the plain term.

Take a delay of 5 and frames of 0.25 seconds. With the present lines the button reads Close, in whatever wording the term has, and after any number of frames the banner is still up. With the new lines it starts at Close (5). The next three frames leave 4.75, 4.5 and 4.25, which all round up to 5, so the text is not touched. The fourth leaves 4.0 and the label becomes Close (4). The twentieth frame brings the remainder to 0 and Hide runs. With a delay of 0, or a mistaken -1, the remainder is held at 0, Update returns at once and the label stays plain.

A few things deserve a check in the game. A delay shorter than the banner animation will cut that animation off, so the value has to be picked with the clips in mind. The button's font must also contain digits and parentheses, which I expect but have not confirmed. Two comments need to change as well: the header credits only the player with closing the panel, and the note in the tap handler says that only a tap does so.

A play mode test should pin down four things. With a delay set, the callback runs once and the panel is inactive after the time has passed. A tap before then closes it, and the callback does not run again later. Showing the panel a second time starts from the full delay with a fresh label. With the delay at zero, the panel is still active after a long wait and the label carries no number.

@@ -1,7 +1,8 @@
 /*
- * Shows a win or lose banner over the replay and reports back when the player closes it. Show
- * picks the sprite region and effect for the result and stores the onHide callback. Tapping the
- * close button calls Hide, which deactivates the panel and runs that callback once.
+ * Shows a win or lose banner over the replay and reports back when it closes. Show picks the
+ * sprite region and effect for the result and stores the onHide callback. Tapping the close
+ * button calls Hide, which deactivates the panel and runs that callback once. If autoCloseSeconds
+ * is set, a countdown started by Show calls Hide as well when nobody taps.
  */
 using UnityEngine;
 
@@ -26,12 +27,41 @@
     [SerializeField]
     private ParticleSystem winParticleEffect = default(ParticleSystem);
 
+    /// <summary>
+    /// Seconds the banner stays up before it closes by itself. Zero or less leaves closing to the
+    /// player.
+    /// </summary>
+    [SerializeField]
+    private float autoCloseSeconds = 0f;
+
     private System.Action onHide;
+
+    // Seconds left until the panel closes by itself. Zero while no countdown is running.
+    private float autoCloseRemaining;
 
     private void Awake()
     {
-        closeButton.Text = TermDefinition.Instance.Close;
+        UpdateCloseButtonText();
         closeButton.SetInputDelegate(OnCloseButtonPress);
+    }
+
+    private void Update()
+    {
+        if (autoCloseRemaining <= 0f) { return; }
+
+        var secondsBefore = Mathf.CeilToInt(autoCloseRemaining);
+        autoCloseRemaining -= Time.deltaTime;
+        if (autoCloseRemaining <= 0f)
+        {
+            Hide();
+            return;
+        }
+
+        // The text is rebuilt only when the whole second on the button changes.
+        if (Mathf.CeilToInt(autoCloseRemaining) != secondsBefore)
+        {
+            UpdateCloseButtonText();
+        }
     }
 
     public void Show(bool result, System.Action onHide)
@@ -44,11 +74,14 @@
         this.onHide = onHide;
         SetResultSprite(result);
         StartResultEffect(result);
+        StartAutoClose();
     }
 
     public void Hide()
     {
         Utility.SetActive(gameObject, false);
+        // Reset before the callback, which may call Show and start a new countdown.
+        autoCloseRemaining = 0f;
         if (onHide != null)
         {
             onHide();
@@ -80,9 +113,25 @@
         resultSprite.SetUVs(uv);
     }
 
+    private void StartAutoClose()
+    {
+        autoCloseRemaining = Mathf.Max(0f, autoCloseSeconds);
+        // Also replaces the number left on the button by an earlier countdown.
+        UpdateCloseButtonText();
+    }
+
+    private void UpdateCloseButtonText()
+    {
+        // Rounded up so the button never shows zero while the panel is still open.
+        var seconds = Mathf.CeilToInt(autoCloseRemaining);
+        closeButton.Text = seconds > 0
+            ? string.Format("{0} ({1})", TermDefinition.Instance.Close, seconds)
+            : TermDefinition.Instance.Close;
+    }
+
     private void OnCloseButtonPress(ref POINTER_INFO ptr)
     {
-        // Only a tap closes the panel; other pointer events are ignored.
+        // Of the pointer events only a tap closes the panel; the others are ignored.
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             Hide();
